EventManager repeats the same dictionary lookup by event name in StartListening, StopListening and TriggerEvent. StartListening also duplicates the AddListener call in both branches and resolves Instance twice. Because each method reaches into the dictionary on its own, any future change to how events are found or created has to be made in three places. The lookup, and the create-on-first-listener rule, should live in one place. Callers must see exactly the same behaviour: the same listeners, the same log line on trigger, silent drops for unknown names, and the quiet return from StopListening before a manager exists.

Right now each of the three public static methods declares its own `thisEvent` and runs `Instance._eventDictionary.TryGetValue (eventName, out thisEvent)` itself. StartListening then splits into two branches. If the name is found, it calls `thisEvent.AddListener(listener)`. If not, it builds a new `UnityEvent<object>`, calls `thisEvent.AddListener(listener)` again, and then calls `Instance._eventDictionary.Add`. That is the same listener registration written twice, plus two separate trips through the `Instance` getter. StopListening and TriggerEvent have the same lookup shape and, apart from StopListening's early guard, differ only in what they do with the event once they have it.

The real need is one place that answers "give me the event registered under this name", with an option to create it when it is missing. StartListening wants that option on. StopListening and TriggerEvent must never create anything: a stop or trigger for an unknown name has to stay a no-op, and it must not leave an empty UnityEvent behind in the dictionary. A single private static helper that takes the name and a `create` flag covers both needs. With `create` false, a missing name gives null. With `create` true, a new UnityEvent is stored under the name and returned.

I also looked at splitting this into two helpers, one for "find" and one for "find or create". That would repeat the `TryGetValue` call again, which is the very thing I am trying to remove. A single method with a boolean keeps the lookup in one spot. The call sites still read clearly, because the literal `true` or `false` sits right next to the verb (AddListener, RemoveListener, Invoke). I keep the helper private and static, in the same underscore-prefixed style as `_Init`. No public name changes, so every existing caller compiles as before.

The helper reads `Instance._eventDictionary` once into a local. It then relies on `TryGetValue` leaving `thisEvent` at its default, null, when the key is absent. That null is exactly what the non-creating path should return. On the creating path it assigns the new event and adds it to the dictionary. StartListening then becomes a single expression that fetches or creates the event and calls `AddListener (listener)` on the result. The order changes slightly: the event is now stored in the dictionary before the listener is attached, rather than after. That makes no observable difference, because `AddListener` does not invoke anything and no other code runs in between.

StopListening keeps its early `if (_eventManager == null) return;` guard unchanged. That guard is deliberately not going through `Instance`. The point is to avoid searching the scene, or logging the missing-manager error, during teardown. Only after that guard does it call the helper with `create` false and call `RemoveListener` if the result is not null. TriggerEvent keeps its declaration and its comment. It assigns from the helper with `create` false, and only when the event exists does it log `"eventNameTriggered::" + eventName` and call `Invoke(arg)`. The log line and its position inside the found branch stay the same.

The failure modes also need care. If there is no EventManager in the scene, `Instance` logs its error and returns null. Today the next access to `._eventDictionary` then throws a NullReferenceException. Inside the helper, the same access on a null `Instance` throws the same exception at the same point. This happens after the same single `Debug.LogError`, because StartListening now resolves `Instance` once and the throw used to happen on the first resolution anyway. A null `eventName` still reaches `TryGetValue` first and throws ArgumentNullException as before. I am not adding any new guard; that would change behaviour callers may rely on.

Here is a concrete case. The dictionary is empty and something calls `StartListening("PickUpItemEvent", _OnPickUpItemEvent)`. Under the present code, `TryGetValue` returns false, the else branch creates an event, adds the listener, and stores it. The dictionary then has one key with one listener. Under the new code, the helper finds nothing, creates and stores the event, and returns it, and the caller adds the listener. The result is one key with one listener. A second `StartListening` on the same name takes the found path in both versions and leaves two listeners on the one event.

A second case is `TriggerEvent("SplitEvent", null)` when nobody has listened for "SplitEvent". Today `TryGetValue` returns false, so there is no log and no invoke. With the helper called with `create` false, the result is null, the `if (thisEvent != null)` check fails, and again there is no log and no invoke. Importantly, the dictionary still has no "SplitEvent" key. If I had passed `true` here by mistake, a later listener would still work, but the dictionary would slowly fill with empty events for every name ever triggered. A test should pin that down.

Beyond the three methods, the only other text that needs to change is the doc comment on `_eventDictionary`. That comment says the dictionary is created only by `_Init`. It should now also say that all reads and inserts go through the lookup helper, so that a later maintainer does not start touching the dictionary directly again. The comment inside StartListening about the first listener creating the event is still accurate, so it stays next to the new one-line body. The header comment's claim that the static methods go through `Instance` remains true, now via the helper.

For tests, I would cover four things. Two StartListening calls on one name should leave a single dictionary entry, and a trigger should reach both listeners with the same payload. StopListening on an unknown name, and TriggerEvent on an unknown name, should both leave the dictionary without that key. StopListening before any `Instance` resolution should return without logging the missing-manager error. Finally, removing a listener and then triggering should not call that listener, while the log line for the name is still emitted, because the event itself remains registered.

@@ -15,7 +15,8 @@
 public class EventManager : MonoBehaviour
 {
     /// <summary>
-    /// Created only by _Init, which runs when Instance first locates this component.
+    /// Created only by _Init, which runs when Instance first locates this component, and read
+    /// or filled only through _GetEvent.
     /// </summary>
     private Dictionary<string, UnityEvent<object>> _eventDictionary;
 
@@ -52,20 +53,27 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the UnityEvent registered under eventName. When create is true and the name has
+    /// no event yet, a new one is stored and returned; otherwise a missing name yields null.
+    /// </summary>
+    static UnityEvent<object> _GetEvent(string eventName, bool create)
+    {
+        Dictionary<string, UnityEvent<object>> eventDictionary = Instance._eventDictionary;
+        UnityEvent<object> thisEvent;
+        if (!eventDictionary.TryGetValue (eventName, out thisEvent) && create)
+        {
+            thisEvent = new UnityEvent<object>();
+            eventDictionary.Add (eventName, thisEvent);
+        }
+
+        return thisEvent;
+    }
+
     public static void StartListening(string eventName, UnityAction<object> listener)
     {
-        UnityEvent<object> thisEvent;
         // The first listener for a name creates that name's UnityEvent; later listeners join it.
-        if (Instance._eventDictionary.TryGetValue (eventName, out thisEvent))
-        {
-            thisEvent.AddListener(listener);
-        } 
-        else 
-        {
-            thisEvent = new UnityEvent<object>();
-            thisEvent.AddListener(listener);
-            Instance._eventDictionary.Add (eventName, thisEvent);
-        }
+        _GetEvent (eventName, true).AddListener (listener);
     }
 
     public static void StopListening(string eventName, UnityAction<object> listener)
@@ -75,7 +83,8 @@
         if (_eventManager == null) return;
 		
         UnityEvent<object> thisEvent;
-        if (Instance._eventDictionary.TryGetValue (eventName, out thisEvent))
+        thisEvent = _GetEvent (eventName, false);
+        if (thisEvent != null)
         {
             thisEvent.RemoveListener (listener);
         }
@@ -87,7 +96,8 @@
         
         // A name with no listeners is dropped without any log. When arg is omitted, listeners
         // receive null.
-        if (Instance._eventDictionary.TryGetValue (eventName, out thisEvent))
+        thisEvent = _GetEvent (eventName, false);
+        if (thisEvent != null)
         {
             Debug.Log("eventNameTriggered::" + eventName);
             thisEvent.Invoke(arg);
